Someone who opens the template picker and clicks through a few templates has no way back to the one they started with. They must remember it and find it again, or close the dialog and reopen it. The dialog should offer a button that returns the selection to the starting template and keeps the dialog open. Applying and closing should work as they do today.

ShowDialog assigns the passed template to gv.Data, and from then on that same property holds whatever the user picks. After that the dialog uses the starting template only through tmp_id, which the 应用 handler compares with gv.Data.ID to set DialogResult. So the dialog knows whether the choice has moved, but it offers no way to move it back. Its two buttons both close it: one applies, the other just leaves.

The view model is the right owner for this. It already holds the selection, and "the template I was opened with" belongs beside it. I could assign tmp to gv.Data again inside a new button handler, but then the rule for when a restore is pointless would sit in dialog code, and any other host of this page would have to repeat it. So the view model gets one method that selects a template and remembers it, and another that goes back to it. ShowDialog uses the first in place of the plain assignment, and the new 还原 button calls the second. Remembering the first value inside the Data setter would be worse: CreateProViewModel sets Data directly on its own instance, and the setter cannot tell a preselection from a user's pick.

Take a dialog opened with the template whose ID is "1", where the user picks "3". Today 应用 gives "1" != "3", so DialogResult is true, and getting back to "1" means finding it by hand. With the new button, one click sets Data to the remembered template, the dialog stays open, and 应用 then compares "1" with "1" and yields false, exactly as if nothing had been touched. If the user restores and then picks "3" again, 应用 still yields true, because tmp_id never changes.

The Data setter invokes OnDataChanged on every assignment, even when the value is the same. Restoring while the selection is still the starting template should therefore do nothing, or subscribers would hear about a change that did not happen. I compare by ID, as the 应用 handler does, since an equal template may be a different instance. If nothing was ever preselected, restoring also does nothing, which keeps instances that only assign Data safe. The comment in the 应用 handler speaks of "the other button", which stops being clear with three buttons, so it has to name 关闭.

A test on the view model should pin down four things: preselecting sets Data and raises OnDataChanged once; restoring after another pick brings the first template back and raises it once more; restoring with the selection unmoved raises nothing; and restoring without a preselection leaves Data alone. The list presumably follows Data through its binding, so it is worth checking by hand that the radio mark moves back too.

@@ -46,6 +46,28 @@
                 OnDataChanged?.Invoke(this, value);
             }
         }
+        /// <summary>
+        /// Template that RestoreData goes back to; null until Preselect has been called.
+        /// </summary>
+        private FACTemplate _preselected;
+        /// <summary>
+        /// Selects the template and remembers it as the one RestoreData goes back to.
+        /// </summary>
+        public void Preselect(FACTemplate template)
+        {
+            _preselected = template;
+            Data = template;
+        }
+        /// <summary>
+        /// Puts the selection back on the preselected template. Does nothing, and so raises no
+        /// OnDataChanged, when nothing was preselected or that template is still selected.
+        /// </summary>
+        public void RestoreData()
+        {
+            if (_preselected == null || Data?.ID == _preselected.ID)
+                return;
+            Data = _preselected;
+        }
         public bool _Test;
         public bool Test
         {
@@ -92,7 +114,7 @@
             bool dia_res = false;
             var gv = Container.Factor<PageViewModelFactory, FeeTemplate1PageViewModel>(
             a => { a.Register<FeeConfigurationTemplatePage, FeeTemplate1PageViewModel>(); a.Combin(); });
-            gv.Data = tmp;
+            gv.Preselect(tmp);
             gv.Test = true;
             var editFrom = new AlriVik.Frame.EditForm.EditPanel(gv.VmFactor.View)
             {
@@ -101,10 +123,15 @@
             editFrom.CreateRCmd("应用", dia =>
             {
                 // DialogResult is true only when the applied template's ID differs from the
-                // original; closing with the other button leaves it unset.
+                // original; closing with the 关闭 button leaves it unset.
                 dia_res = tmp_id != gv.Data.ID;
                 editFrom.DialogResult = tmp_id != gv.Data.ID;
                 dia.Close();
+            });
+            editFrom.CreateRCmd("还原", dia =>
+            {
+                // Only the selection goes back; the dialog stays open for another choice.
+                gv.RestoreData();
             });
             editFrom.CreateRCmd("关闭", dia =>
             {
